A caller can only learn whether a batch of notifications would pass the company's email limits by calling SendNotification, and if the limits allow it, the batch goes out. A screen that wants to warn the user before they confirm has no harmless way to ask.

Please offer a PreviewNotification method on the service class. It should take the same container, send nothing, and report whether the batch would be allowed, how many recipients it counts as in total, and any validation results from the limit check. SendNotification must keep returning what it returns today.

Today the whole limit check sits inside SendNotification. It hands the recipient counts per resource type and the distinct subjects and bodies to CanSendEmail, and the answer lands in two locals, canSendEmail and validationResult. If the answer is no, the method builds a failed NotificationContainerResult. If it is yes, the method carries straight on to clone the container and send it. The answer is therefore only ever visible to a caller as a refusal, and asking the question with an acceptable batch has the side effect of mailing people.

That is awkward for anything that wants to show a confirmation first. Such a caller would like to say that a batch reaches so many recipients, or that it will be refused and why, before the user commits. The service already works out all of this; it just throws the count away and ties the verdict to the send. What is missing is a way to stop after the check.

I want the check to be a method of its own, PreviewNotification, with SendNotification calling it first. The alternative is a flag on SendNotification that suppresses the send, but the result type fits that badly. WasSent would be false both for a refused batch and for an allowed one that was merely previewed, and ValidationResults can be empty in both cases, because a refusal without a validation result already yields an empty array. A caller could not tell the two apart. A small result type with an explicit CanSend avoids that, and leaves NotificationContainerResult meaning what it means now.

Having SendNotification go through the same method matters more than saving lines. If the preview gathered counts and texts separately, the two could drift, and a preview that disagrees with the send is worse than none. The send still performs its own check each time and never trusts an earlier preview, so the limits are enforced exactly where they are now. A preview can also go stale if other mail is sent in between; the documentation on the method should say so, since a yes is not a reservation.

Take a batch of two details of one resource type, the first with two To addresses and one Cc, the second with one To, all non-blank. The count for that type is 4. Under the present code the only call available is SendNotification, and if the limit service accepts, the batch is sent and the 4 is never reported. With the change, PreviewNotification on the same container gives CanSend true and NumberOfRecipients 4, with an empty ValidationResults if the limit service supplies none, and nothing is sent. If the second detail belongs to another type, the counts are 3 and 1, and the total is still 4.

Now take a refusal where validationResult is null. Today SendNotification returns WasSent false and an empty ValidationResults array. Afterwards the preview has CanSend false and that same empty array, and SendNotification copies it into its result, so the caller gets WasSent false and an empty array as before. When the refusal does carry a validation result, the array holds that one item in both. The null handling moves into the preview so that neither method ever exposes a null ValidationResults.

One corner is new. The limit service could accept a batch and still return a validation result, perhaps as a warning. SendNotification ignores that today and will go on ignoring it, while the preview will pass it along with CanSend true. I think that is right, since a preview is the place where a warning is useful, but it means callers must read CanSend and not infer a refusal from a non-empty array. The total needs similar care: blank addresses are left out, and a repeated address counts each time it appears, so NumberOfRecipients is a count of addressees and not of distinct people. I will state that next to the counting method and on the property.

The method lives on the class and not on INotificationContainerService, which is declared elsewhere, so code holding only the interface will not reach it until the contract gains a matching member. That is a separate step, and adding a public method here breaks no existing implementer or caller. Two things still have to be checked: that CanSendEmail only answers and does not record usage, which its name suggests, and that nothing registers endpoints from the class's public methods instead of from the contract named in the attributes.

Tests should use a fake limit service. They should pin that a preview of an accepted batch reports CanSend true with the total across two resource types and never starts the send, that a refusal with and without a validation result gives one item and an empty array respectively, and that SendNotification returns WasSent false with the same items for those two refusals. A batch with no details is worth a case too: its total is 0, and the verdict remains whatever the limit service says.

@@ -1,7 +1,8 @@
 /*
  * Checks the company's email limits before sending a batch of notifications, then runs the send on
- * a new stack. SendNotification counts the recipients for each resource type and gathers the
- * distinct subjects and bodies. It passes these to IEmailLimitService.CanSendEmail and returns a
+ * a new stack. PreviewNotification counts the recipients for each resource type and gathers the
+ * distinct subjects and bodies. It passes these to IEmailLimitService.CanSendEmail and reports the
+ * answer without sending anything. SendNotification starts with the same preview and returns a
  * failed result with the limit's validation result if sending is refused. Otherwise the container
  * goes through ObjectCloner and is sent by the InvokeSendNotification operation.
  * GetFileUploadCredential only forwards to its own new-stack operation.
@@ -31,7 +32,12 @@
         {
         }
 
-        public INotificationContainerResult SendNotification(INotificationContainer container)
+        /// <summary>
+        /// Checks the batch against the company's email limits without sending it. The answer holds
+        /// only for the moment of the call: SendNotification runs the check again, and may refuse a
+        /// batch that was allowed here if other emails have been sent in between.
+        /// </summary>
+        public NotificationSendPreview PreviewNotification(INotificationContainer container)
         {
             var emailLimitService = CompanyFile.Application.CreateService<IEmailLimitService>(CompanyFile);
 
@@ -53,14 +59,26 @@
 
             var (canSendEmail, validationResult) = emailLimitService.CanSendEmail(numberOfRecipientsPerResourceType, subjectTexts, bodyTexts);
 
-            if (!canSendEmail)
+            // An answer with no validation result gives an empty array, so ValidationResults is
+            // never null here.
+            return new NotificationSendPreview
             {
-                // A refusal with no validation result returns an empty array, so ValidationResults
-                // is never null here.
+                CanSend = canSendEmail,
+                NumberOfRecipients = numberOfRecipientsPerResourceType.Values.Sum(),
+                ValidationResults = validationResult != null ? new[] { validationResult } : new IValidationResult[0]
+            };
+        }
+
+        public INotificationContainerResult SendNotification(INotificationContainer container)
+        {
+            var preview = PreviewNotification(container);
+
+            if (!preview.CanSend)
+            {
                 return new NotificationContainerResult
                 {
                     WasSent = false,
-                    ValidationResults = validationResult != null ? new[] { validationResult } : new IValidationResult[0]
+                    ValidationResults = preview.ValidationResults
                 };
             }
 
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Counts only non-blank addresses in the To and Cc lists. A missing message or list counts
-        /// as 0, and a repeated address is counted each time it appears.
+        /// as 0, and a repeated address is counted each time it appears. The total that
+        /// PreviewNotification reports is the sum of these counts over all resource types.
         /// </summary>
         private static int CalculateNumberOfRecipients(IEnumerable<INotificationDetails> notificationDetails)
         {
@@ -86,4 +105,25 @@
             return RunNewStack.Execute<IFileUploadCredentialResult>("InvokeGetFileUploadCredential", CompanyFile);
         }
     }
+
+    /// <summary>
+    /// The answer of the email limit check for a batch of notifications that has not been sent.
+    /// </summary>
+    public class NotificationSendPreview
+    {
+        /// <summary>
+        /// Whether the email limits allow the batch. Validation results may be present either way.
+        /// </summary>
+        public bool CanSend { get; set; }
+
+        /// <summary>
+        /// Non-blank To and Cc addresses in the whole batch, with repeated addresses counted each time.
+        /// </summary>
+        public int NumberOfRecipients { get; set; }
+
+        /// <summary>
+        /// What the limit check reported; empty if it reported nothing.
+        /// </summary>
+        public IValidationResult[] ValidationResults { get; set; }
+    }
 }
